The selection mask shows only the first sub mask with the requested Index, while a state change reaches every sub mask with that Index, so an area built from several pieces is only partly highlighted. It also keeps the colours it was drawn with when states later change, and an unmatched Index leaves the previous picture in the texture. A selection should cover all matching pieces in one enclosing box, accept several indices at once, follow later mask redraws, come back empty when nothing matches, and be possible to end. Existing single-index calls must keep working.

GenSelectMask walks subMask, stops at the first element whose Index equals the argument, hands back that element's BoxPos and BoxSize, and draws that one element into selectAreaRT. The early return is the whole cause of the partial highlight: any second sub mask with the same Index is never looked at. State changes do not work that way. They go to the matching sub masks, plural, so the file already treats an Index as something several pieces may share, and only the selection disagrees.

The second weakness is time. The meshes are tinted with their state colour as they are drawn, and a transition reaches the full mask through redraws in Update. Those redraws only ever target cloudmaskRT. The selection texture is drawn once, inside GenSelectMask, and then holds the tint of that moment. If the selected area is halfway through a change, the two textures disagree until somebody asks for the selection again.

The third is the unmatched case. The current comment says plainly that selectAreaRT is returned without being drawn into. On a first call that means a temporary texture whose contents nobody has set; on a later call it means the old selection, paired with a box at the origin of size one. Neither is a useful answer to a request that matches nothing, so I want a transparent texture there. The zero and one out values stay as they are.

For the box I need to know what BoxPos and BoxSize mean, and DoGen settles it for x and z: it puts the camera at BoxPos and uses half of BoxSize.z as the orthographic size, so they are a centre and a full extent. That is exactly what Unity's Bounds takes. I start from the first match and encapsulate the rest. With a single match nothing is encapsulated, so the centre comes back unchanged and the size is only halved and doubled again, which keeps today's values. For y I assume the same centre convention, which is probably right but should be checked against how the box is consumed.

An example makes the difference concrete. Take two sub masks with Index 5, one at (100, 4, 100) with size (20, 5, 20), the other at (130, 4, 110) with size (20, 5, 40). Today, asking for 5 returns the first box alone, giving aspect 1 and orthographic size 10, and only the first mesh is drawn. With the union, x runs from 90 to 140 and z from 90 to 130, so the result is position (115, 4, 110) and size (50, 5, 40), with aspect 1.25 and orthographic size 20, and both meshes are drawn.

As a second example, take an Index of 9 that no sub mask has, asked for straight after that selection. Today the caller receives (0, 0, 0), (1, 1, 1) and a texture still showing the first piece of area 5. Afterwards it receives the same two vectors and a texture cleared to zero in every channel. I clear without going through DoGen, so this case neither moves the camera nor needs a material.

Once the union exists, several indices in one request cost almost nothing, so I add an overload taking an int array beside the existing one. The program calls the method with one index and two out vectors, and that signature stays. A null or empty array simply matches nothing. I test each sub mask against the requested indices rather than looping over the indices, so a repeated index does not draw a mesh twice, and the draw order follows subMask just as the full mask does.

To keep the picture current I have to remember the selection. I could keep references to the matched sub masks, but subMask is a public array that may be reassigned, and an old reference would then be drawn from Update on every redraw. Remembering the indices and looking the pieces up afresh each time avoids that, at the price of a short scan. The array passed in is copied, so the caller may reuse it.

The box is a different matter. The caller has been told a position and size and has probably placed something by them, so a redraw must use those same values and not recompute them. I therefore store the box when the selection is made. For the same reason the redraw does not go through CheckSelectRT: that method may swap in a new texture, and the caller would go on holding the old one. Texture size is decided only when a selection is requested.

The three places that draw the full mask, namely GenMask, ChangeSubState and Update, all need the selection redrawn too, so they go through one shared RedrawMasks. Under continueGen the first two still skip their immediate draw and leave it to Update, as they do now. Inside RedrawMasks the selection comes first and the full mask second. DoGen moves and resizes the shared camera, and this order leaves it framed on the whole container after a redraw, as it is today.

A live selection needs an end, otherwise a caller that has hidden its highlight would go on paying for a second draw during every transition. ClearSelectMask forgets the indices and empties the texture if there is one. Making it explicit seems better to me than guessing from a special index value, although an unmatched index has the same effect. Code that never calls it still gets a correct picture, only with that extra draw.

ReleaseRenderTexture has to drop the selection as well. It nulls selectAreaRT, and a remembered selection would make the next redraw target a missing texture. Clearing the indices at the top is enough, because RedrawMasks skips the selection when there are none. A later GenSelectMask allocates a texture through CheckSelectRT, which is how it already works.

DoGen currently takes an array, and the selection call builds a one-element array for it. Redrawing on every frame of a transition should not allocate like that, so I widen the parameter to IList, which accepts both the subMask array and a reused list. The target setup at the start of the command buffer moves into a small helper, because emptying the selection needs precisely those three commands. The comments on the selection and on continueGen also need to say what is now true.

A test should pin down the union from the example above, the exact box for a lone match, and the unmatched case reading back as zero after an earlier selection. It should also check that a repeated index in the array gives the same result as a single one, that a state change after selecting alters the selection texture along with the full mask, and that a redraw after ReleaseRenderTexture followed by GenMask leaves selectAreaRT null. The camera position after an Update is worth asserting too, since the drawing order is easy to reverse by accident.

@@ -2,12 +2,14 @@
  * Renders top-down mask textures for a cloud box by drawing the meshes of its CloudSubMasks, each
  * tinted with its state colour, through a reused command buffer. Init must run first, because it
  * initialises every sub mask and creates the command buffer that DoGen uses. The full mask goes
- * into cloudmaskRT using stateMaterials[0], while GenSelectMask draws a single sub mask into
+ * into cloudmaskRT using stateMaterials[0], while GenSelectMask draws the selected sub masks into
  * selectAreaRT using stateMaterials[1]. State changes arrive as packed integers and are forwarded
  * to the matching sub masks. The mask is then redrawn at once, every frame while continueGen is
- * set, or on the next Update after a sub mask calls TogleGenMask.
+ * set, or on the next Update after a sub mask calls TogleGenMask. A current selection is redrawn
+ * along with it, until ClearSelectMask or ReleaseRenderTexture ends the selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -34,8 +36,8 @@
         public CloudSubMask[] subMask;
 
         /// <summary>
-        /// When true, Update redraws the full mask every frame, and GenMask and ChangeSubState skip
-        /// their immediate draw.
+        /// When true, Update redraws the full mask and any current selection every frame, and
+        /// GenMask and ChangeSubState skip their immediate draw.
         /// </summary>
         public bool continueGen = false;
 
@@ -48,6 +50,21 @@
         /// frame produce a single redraw.
         /// </summary>
         private bool m_ToggleGen;
+        /// <summary>
+        /// Index values of the current selection; empty when nothing is selected. The sub masks
+        /// are looked up again for each redraw, so a reassigned subMask array is respected.
+        /// </summary>
+        private readonly List<int> m_SelectIndices = new List<int>();
+        /// <summary>
+        /// Scratch list filled by CollectSelectMasks and reused to avoid allocating per redraw.
+        /// </summary>
+        private readonly List<CloudSubMask> m_SelectMasks = new List<CloudSubMask>();
+        /// <summary>
+        /// The box handed to the caller of GenSelectMask. Redraws keep using it, so the texture
+        /// always matches the box the caller knows.
+        /// </summary>
+        private Vector3 m_SelectBoxPos;
+        private Vector3 m_SelectBoxSize;
         protected CommandBuffer m_CommandBuffer;
         /// <summary>
         /// Returns cloudmaskRT so callers can bind it before any draw. subMask must be assigned,
@@ -87,7 +104,7 @@
 
             if (!continueGen)
             {
-                DoGen(cloudmaskRT, subMask, containerPos, containerScale, stateMaterials[0]);
+                RedrawMasks();
             }
         }
 
@@ -97,7 +114,7 @@
 
             if (!continueGen)
             {
-                DoGen(cloudmaskRT, subMask, containerPos, containerScale, stateMaterials[0]);
+                RedrawMasks();
             }
         }
 
@@ -152,10 +169,12 @@
 
         /// <summary>
         /// Nulling the fields lets CheckCloudmaskRT and CheckSelectRT allocate new textures on
-        /// their next use.
+        /// their next use. The selection ends here too, so no later redraw targets the released
+        /// selectAreaRT.
         /// </summary>
         public void ReleaseRenderTexture()
         {
+            m_SelectIndices.Clear();
             if (selectAreaRT != null)
             {
                 RenderTexture.ReleaseTemporary(selectAreaRT);
@@ -174,7 +193,7 @@
         /// width/depth and orthographicSize = depth/2, an orthographic view spans the box
         /// footprint; a 145 by 145 box gives aspect 1 and size 72.5.
         /// </summary>
-        private void DoGen(RenderTexture rt, CloudSubMask[] subMasks, Vector3 BoxPos, Vector3 BoxSize, Material mat)
+        private void DoGen(RenderTexture rt, IList<CloudSubMask> subMasks, Vector3 BoxPos, Vector3 BoxSize, Material mat)
         {
             Transform camTransform = camera.transform;
             Vector3 pos = camTransform.position;
@@ -185,22 +204,45 @@
             camera.aspect = BoxSize.x / BoxSize.z;
             camera.orthographicSize = BoxSize.z / 2;
 
+            BeginMask(rt);
+            // GetGPUProjectionMatrix adapts the camera projection to the current graphics API;
+            // false leaves out the render-texture flip.
+            m_CommandBuffer.SetViewProjectionMatrices(camera.worldToCameraMatrix, GL.GetGPUProjectionMatrix(camera.projectionMatrix, false));
+            for (int i = 0; i < subMasks.Count; i++)
+            {
+                subMasks[i].DrawMesh(m_CommandBuffer, mat);
+            }
+            // Runs the buffer immediately instead of at a camera event, so the texture is filled
+            // when this method returns.
+            Graphics.ExecuteCommandBuffer(m_CommandBuffer);
+        }
+
+        /// <summary>
+        /// Starts the command buffer with an empty target.
+        /// </summary>
+        private void BeginMask(RenderTexture rt)
+        {
             // The buffer is reused, so clearing it first stops earlier commands from being
             // replayed.
             m_CommandBuffer.Clear();
             m_CommandBuffer.SetRenderTarget(rt);
             // Clears to transparent so areas not covered by any mesh are zero in every channel.
             m_CommandBuffer.ClearRenderTarget(true, true, Color.clear, 1);
-            // GetGPUProjectionMatrix adapts the camera projection to the current graphics API;
-            // false leaves out the render-texture flip.
-            m_CommandBuffer.SetViewProjectionMatrices(camera.worldToCameraMatrix, GL.GetGPUProjectionMatrix(camera.projectionMatrix, false));
-            for (int i = 0; i < subMasks.Length; i++)
-            {
-                subMasks[i].DrawMesh(m_CommandBuffer, mat);
-            }
-            // Runs the buffer immediately instead of at a camera event, so the texture is filled
-            // when this method returns.
-            Graphics.ExecuteCommandBuffer(m_CommandBuffer);
+        }
+
+        /// <summary>
+        /// Redraws the current selection, if any, and then the full mask. The full mask comes last
+        /// so that the camera is left framing the whole container.
+        /// </summary>
+        private void RedrawMasks()
+        {
+            if (m_SelectIndices.Count > 0)
+            {
+                CollectSelectMasks();
+                DoGen(selectAreaRT, m_SelectMasks, m_SelectBoxPos, m_SelectBoxSize, stateMaterials[1]);
+            }
+
+            DoGen(cloudmaskRT, subMask, containerPos, containerScale, stateMaterials[0]);
         }
 
         private void SetSubMask(int[] lockList)
@@ -233,26 +275,83 @@
         }
 
         /// <summary>
-        /// If no sub mask has that Index, the out values stay zero and one and selectAreaRT is
-        /// returned without being drawn into.
+        /// Selects every sub mask with that Index; otherwise the same as the overload below.
         /// </summary>
         public RenderTexture GenSelectMask(int index, out Vector3 boxPos, out Vector3 boxSize)
         {
-            boxPos = Vector3.zero;
-            boxSize = Vector3.one;
+            m_SelectIndices.Clear();
+            m_SelectIndices.Add(index);
+            return GenSelection(out boxPos, out boxSize);
+        }
+
+        /// <summary>
+        /// Selects every sub mask whose Index is in the array and draws them as one area. The out
+        /// values are the box enclosing all of them. If none matches, they are zero and one,
+        /// selectAreaRT is returned empty and nothing stays selected.
+        /// </summary>
+        public RenderTexture GenSelectMask(int[] indices, out Vector3 boxPos, out Vector3 boxSize)
+        {
+            m_SelectIndices.Clear();
+            if (indices != null)
+            {
+                m_SelectIndices.AddRange(indices);
+            }
+            return GenSelection(out boxPos, out boxSize);
+        }
+
+        /// <summary>
+        /// Ends the selection: selectAreaRT is emptied but kept, and later redraws leave it alone.
+        /// </summary>
+        public void ClearSelectMask()
+        {
+            m_SelectIndices.Clear();
+            if (selectAreaRT != null)
+            {
+                BeginMask(selectAreaRT);
+                Graphics.ExecuteCommandBuffer(m_CommandBuffer);
+            }
+        }
+
+        private RenderTexture GenSelection(out Vector3 boxPos, out Vector3 boxSize)
+        {
             CheckSelectRT(selectMaskSize.x, selectMaskSize.y);
+            CollectSelectMasks();
+            if (m_SelectMasks.Count == 0)
+            {
+                boxPos = Vector3.zero;
+                boxSize = Vector3.one;
+                ClearSelectMask();
+                return selectAreaRT;
+            }
+
+            // BoxPos is the centre and BoxSize the full extent, which is what Bounds expects.
+            Bounds bounds = new Bounds(m_SelectMasks[0].BoxPos, m_SelectMasks[0].BoxSize);
+            for (int i = 1; i < m_SelectMasks.Count; i++)
+            {
+                bounds.Encapsulate(new Bounds(m_SelectMasks[i].BoxPos, m_SelectMasks[i].BoxSize));
+            }
+
+            m_SelectBoxPos = bounds.center;
+            m_SelectBoxSize = bounds.size;
+            boxPos = m_SelectBoxPos;
+            boxSize = m_SelectBoxSize;
+            DoGen(selectAreaRT, m_SelectMasks, boxPos, boxSize, stateMaterials[1]);
+            return selectAreaRT;
+        }
+
+        /// <summary>
+        /// Keeps the order of subMask and takes each sub mask once, even if an index is repeated.
+        /// </summary>
+        private void CollectSelectMasks()
+        {
+            m_SelectMasks.Clear();
             foreach (var m in subMask)
             {
-                if (m.Index == index)
-                {
-                    boxPos = m.BoxPos;
-                    boxSize = m.BoxSize;
-                    DoGen(selectAreaRT, new CloudSubMask[] { m }, boxPos, boxSize, stateMaterials[1]);
-                    return selectAreaRT;
-                }
-            }
-
-            return selectAreaRT;
+                if (m_SelectIndices.Contains(m.Index))
+                {
+                    m_SelectMasks.Add(m);
+                }
+            }
         }
 
         /// <summary>
@@ -264,7 +363,7 @@
             if (continueGen || m_ToggleGen)
             {
                 m_ToggleGen = false;
-                DoGen(cloudmaskRT, subMask, containerPos, containerScale, stateMaterials[0]);
+                RedrawMasks();
             }
         }
 
